Working out whether a navigation concerns a tab, and going to that tab, does more work than the answer needs. A path that is already just a tab page's name is still taken apart by the URL helper, a tab's view model name is rebuilt into a page name on every question, and the selected tab is looked up several times during one navigation. These steps run on the UI thread as the user moves between pages. Cut the repeated lookups and throwaway allocations, with the same pages, parameters and events as today.

The costs here are small one by one, but they sit on a path that runs while the user waits for a page. View models receive this service through their shared base services, so IsOnTabPage is probably asked from many pages, and TabPageOf probably runs for each path a deep link offers. I want the questions about tabs to be cheap and the answers to stay exactly what they are.

TabPageOf is the clearest case. After the null or empty check it always strips the query, splits what is left, copies the components into a list, and then takes the first one that is not PgNavigationPage. The list exists only to be read once from the front. For a bare name such as "HomeTabPage" the whole exercise returns the text that came in.

So I test the path against the known tab pages before any parsing and return it when it matches. That cannot confuse a longer path with a tab, because "/HomeTabPage" and "PgNavigationPage/HomeTabPage?Tab=x" are not equal to any entry and still go through the helper. For those I walk the components directly and return the first that is not the navigation page, which drops the list copy. A path made only of PgNavigationPage still gives null.

I consider scanning the string by hand for slashes and question marks, which would avoid the split altogether. I reject it because the URL helper owns the rules for paths, and a second copy of them here could drift from the first. The one assumption I do make is that the helper hands a plain page name back unchanged, which is what the summary comment on this method leads me to expect, and it deserves a check in a test.

IsOnTabPage takes the type's name and runs Replace to remove "ViewModel", making a new string each time before asking whether it is a tab page. The set of tab pages is fixed, so the view model names are fixed too. A dictionary from view model name to page name, built once from TabPages, answers the positive case with a single lookup. It has to be declared after TabPages, because static fields initialise in textual order.

The out parameter matters for the negative case as well. Today a view model that is not a tab's still leaves its trimmed name in tabPage, and a caller may read that even when the result is false. I therefore keep the Replace and the IsTabPage question as the fallback. With BookingsTabPageViewModel the present lines build "BookingsTabPage" and return true; the new ones find that same text in the dictionary and return true. With a made-up InvoicePageViewModel both give "InvoicePage" and false, so that case gains nothing, and I accept that.

In the go-back-to-root method, the search for the tab's first page uses a Select and a FirstOrDefault whose lambda captures currentPageName. Since that is a parameter, the object holding the capture is created on entry, even when pages were closed and the search never happens. A plain loop over the tabs in a helper needs no capture and stops at the first match, in the same order. The notification still goes out only when closed is 0 and there is no exception, with the same parameters or fresh ones if none were given.

NavigateToTabAsync repeats itself in two ways. It asks whether a page that is not a popup is on the modal stack, and on a yes it immediately asks again as the loop condition. With two such pages on the stack that is four scans: the outer one, then three in the loop. A single loop that remembers whether it closed anything needs three, and with an empty stack it is one scan in both forms.

I could count the pages to close up front and pop that many without looking again. That is cheaper still, but closing a page can run code that changes the stack, and a stale count could then pop too much or too little. Asking before each pop is what keeps this correct, so the check stays live and only the duplicate goes.

The second repetition is the selected tab. It is read inside the modal branch, again in IsSelectedTab, and again before popping to the tab's root, which makes three reads when a modal page was closed and the wanted tab is selected. I read it once after the loop, when the modal pages are gone, and use that for all three. The one theoretical difference is a view model that switches tabs synchronously from its IsActive setter; nothing suggests that, but I will check the tab view models for it.

Reactivation must stay tied to having closed something, otherwise every tab navigation would set IsActive on a page that was never covered. That is why the flag is part of the condition. The comparison of the first page's type name with tabPage keeps its null handling, so with no tabbed main page a real tab name still leads to the SelectTabAsync branch. IsSelectedTab has no remaining use, and its logic for finding a tab's first page becomes a small helper shared with the go-back search.

Tests should pin results, not timings. For paths: "HomeTabPage", "/HomeTabPage" and "PgNavigationPage/HomeTabPage?Tab=x" are all navigable, and "PgNavigationPage" alone is not. For view models: the true and false cases of IsOnTabPage, including the text left in tabPage. For navigation: with modal pages over the tabs, all of them close and the uncovered view model becomes active, while with none IsActive is not touched. The constructor keeps its parameters, so the tests that build this service directly need no change.

@@ -26,6 +26,8 @@
         private const string NavigationStackKey = "navigationStack";
         private const string TabKey = "Tab";
         private const string SelectedTabKey = "selectedTab";
+        private const string NavigationPageName = "PgNavigationPage";
+        private const string ViewModelSuffix = "ViewModel";
 
         /// <summary>
         /// The pages TabRootViewModel builds the tabs from.
@@ -39,6 +41,13 @@
             "MemberAccountPage"
         };
 
+        /// <summary>
+        /// The tab pages by the name of their view model, so that asking about a tab's view model
+        /// builds no string. Declared after TabPages, which it is made from.
+        /// </summary>
+        private static readonly Dictionary<string, string> TabPagesByViewModel
+            = TabPages.ToDictionary(page => page + ViewModelSuffix);
+
         private readonly INavigationServiceTabHelper _navigationServiceTabHelper;
         private readonly ICurrentPageLocator _currentPageLocator;
         private readonly INavigationUrlHelper _navigationUrlHelper;
@@ -75,7 +84,14 @@
 
         public bool IsOnTabPage(Type currentViewModel, out string tabPage)
         {
-            tabPage = currentViewModel.Name.Replace("ViewModel", string.Empty);
+            var viewModelName = currentViewModel.Name;
+            if (TabPagesByViewModel.TryGetValue(viewModelName, out tabPage))
+            {
+                return true;
+            }
+
+            // Callers get the page name of the other view models too.
+            tabPage = viewModelName.Replace(ViewModelSuffix, string.Empty);
             return IsTabPage(tabPage);
         }
 
@@ -96,11 +112,10 @@
 
             // As Prism's go-back-to-root, the tab's first page is told it was navigated to even when
             // nothing was above it, so a tab the user taps loads its content.
-            if (closed == 0 && result.Exception == null)
-            {
-                var root = (Application.Current?.MainPage as TabbedPage)?.Children.Select(tab => (tab as NavigationPage)?.RootPage ?? tab)
-                    .FirstOrDefault(page => page.GetType().Name == currentPageName);
-                (root?.BindingContext as INavigatedAware)?.OnNavigatedTo(navParams ?? new NavigationParameters());
+            if (closed == 0 && result.Exception == null
+                && FindFirstPage(currentPageName)?.BindingContext is INavigatedAware root)
+            {
+                root.OnNavigatedTo(navParams ?? new NavigationParameters());
             }
 
             return new NavigationResult { Success = result.Exception == null, Exception = result.Exception };
@@ -141,25 +156,26 @@
             // The pages shown modally over TabRoot close first (with any popup above them), so the
             // tab ends on screen, active again as a page uncovered by going back is.
             var navigation = Application.Current?.MainPage?.Navigation;
-            if (navigation?.ModalStack.Any(page => !(page is PopupPage)) == true)
-            {
-                while (navigation.ModalStack.Any(page => !(page is PopupPage)))
-                {
-                    await navigation.PopModalAsync(false);
-                }
-
-                var shownTab = (Application.Current.MainPage as TabbedPage)?.CurrentPage;
-                if (((shownTab as NavigationPage)?.CurrentPage ?? shownTab)?.BindingContext is Prism.IActiveAware uncovered)
-                {
-                    uncovered.IsActive = true;
-                }
-            }
-
-            if (IsSelectedTab(tabPage))
+            var closedModal = false;
+            while (navigation?.ModalStack.Any(page => !(page is PopupPage)) == true)
+            {
+                await navigation.PopModalAsync(false);
+                closedModal = true;
+            }
+
+            // Looked up once, when nothing covers the tabs any more.
+            var selectedTab = (Application.Current?.MainPage as TabbedPage)?.CurrentPage;
+            if (closedModal
+                && ((selectedTab as NavigationPage)?.CurrentPage ?? selectedTab)?.BindingContext is Prism.IActiveAware uncovered)
+            {
+                uncovered.IsActive = true;
+            }
+
+            if (FirstPageOf(selectedTab)?.GetType().Name == tabPage)
             {
                 // The tab's pages above its root are closed first, so the tab page is on screen
                 // (and active) when it is handed the parameters.
-                if ((Application.Current?.MainPage as TabbedPage)?.CurrentPage is NavigationPage tab && tab.Navigation.NavigationStack.Count > 1)
+                if (selectedTab is NavigationPage tab && tab.Navigation.NavigationStack.Count > 1)
                 {
                     await tab.PopToRootAsync(false);
                 }
@@ -192,16 +208,43 @@
                 return null;
             }
 
-            var components = _navigationUrlHelper.SplitPath(_navigationUrlHelper.UrlExtractPathWithoutQueryParameters(path)).ToList();
-            var page = components.FirstOrDefault(c => c != "PgNavigationPage");
-            return page;
-        }
-
-        private static bool IsSelectedTab(string tabPage)
-        {
-            var selected = (Application.Current?.MainPage as TabbedPage)?.CurrentPage;
-            var root = (selected as NavigationPage)?.RootPage ?? selected;
-            return root?.GetType().Name == tabPage;
-        }
+            // The bare name of a tab page needs no parsing.
+            if (TabPages.Contains(path))
+            {
+                return path;
+            }
+
+            foreach (var component in _navigationUrlHelper.SplitPath(_navigationUrlHelper.UrlExtractPathWithoutQueryParameters(path)))
+            {
+                if (component != NavigationPageName)
+                {
+                    return component;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first page of the tab that opens on the page of this name, or null.
+        /// </summary>
+        private static Page FindFirstPage(string pageName)
+        {
+            if (Application.Current?.MainPage is TabbedPage tabRoot)
+            {
+                foreach (var tab in tabRoot.Children)
+                {
+                    var firstPage = FirstPageOf(tab);
+                    if (firstPage.GetType().Name == pageName)
+                    {
+                        return firstPage;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static Page FirstPageOf(Page tab) => (tab as NavigationPage)?.RootPage ?? tab;
     }
 }
